The game draws at a fixed 40 frames per second for the whole session, even when a menu has been left untouched for minutes or the window has lost focus. On phones this costs battery and heat for pictures nobody is watching. Drawing should slow down when the player has been idle outside the fishing scene, and slow further while the app is out of focus. It should return to the full rate at once on input, scene change or return. Networking, events and actions must keep their present pace, and it must be possible to turn this off.

The frame pace is decided once, in Init. It sets vSyncCount to 0 and targetFrameRate to 40, and also turns runInBackground on. Nothing in Update looks at what the player is doing: it ticks NetCenter, EventCenter and GActionManager and then handles a pending pluginExit. So the same number of pictures is drawn during a busy fight as on a menu that nobody has touched for ten minutes, and with runInBackground on, an unfocused window keeps going at that pace too.

The obvious cure is to lower targetFrameRate when things are quiet. I reject it because this one component drives the three managers from Update, once per frame. A cap of 5 would tick the network 5 times a second instead of 40, and anything in the action manager that counts frames would probably run slow. The game must stay equally responsive to the server whether or not someone is watching.

Unity has a better tool in OnDemandRendering.renderFrameInterval. It leaves the player loop at targetFrameRate and only skips the drawing on some frames. An interval of 2 under a cap of 40 gives about 20 drawn frames a second, and 8 gives about 5, while Update still runs up to 40 times a second. It lives in UnityEngine.Rendering, which needs one more using directive. It appeared in Unity 2019.3, so the project's engine version has to be checked, though the asset library in use probably already demands something newer.

I want the decision separate from the engine state, so ChooseRenderInterval is a static function of three things: whether the app has focus, the scene name, and the seconds since the last activity. It answers 1 if the feature is switched off, 8 without focus, 1 in a full-rate scene, and otherwise 2 once the idle time reaches 30 seconds. Focus is tested before the scene on purpose: a fishing scene behind another window does not need full drawing either.

The fishing scene has to be exempt while focused, because fish move and shots may fly without a finger on the screen. Callers elsewhere compare Global.currentScene with "game", so that is the name I can rely on. I keep the exempt names in a readonly list, shaped like GameServerList, rather than hard-coding one comparison. Another scene that plays by itself probably exists or will exist, and its owner can add the name without touching the rule.

Some values make the difference concrete. Take a scene called "hall", focused, untouched for 60 seconds. Today targetFrameRate is 40 and every frame is drawn, so up to 2400 pictures a minute. With the new rule, 60 is past the 30-second delay, the interval is 2, and about 1200 are drawn while Update still runs up to 2400 times. At 29.9 seconds the interval is still 1, and at exactly 30 it becomes 2.

Now take the scene "game" with the same 60 seconds. The interval is 1 while the app has focus, so the player sees exactly what they see today. If focus goes away, the answer is 8 whatever the idle time, and about 5 pictures a second are drawn instead of 40. With enableRenderThrottle set to false, all of these cases answer 1.

Activity means a touch, any key or mouse button, scrolling, or a moved pointer. All of these come from the classic Input class, so I assume the project has it enabled, which still has to be checked. Three other events also count. A real change of currentScene counts, so a new screen never opens at half rate, but assigning the same name again does not, since a caller that repeats the assignment would otherwise keep the game awake forever. Coming back into focus or out of pause counts, and so does an exit request from a plugin. The last one matters because such a request may come from a key that the plugin consumed before Unity saw it.

The on-screen keyboard is the trap here. On Android, opening it makes Unity report lost focus, so a naive focus test would drop to 5 drawn frames a second just when someone is typing. I treat a visible TouchScreenKeyboard as both focus and activity, which keeps the interval at 1 while it is up and starts the idle period afresh when it closes.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Time.time is frozen within a frame, and StartGame does its config loading synchronously in one call. A mark taken from Time.time after that load would carry the moment before it, and the loading seconds would count as idleness. With the real clock, marking activity after NetCenter starts gives the first screen its full 30 seconds. Init marks activity as well, because the singleton is created lazily and might otherwise begin with a long idle time already on the clock.

The rate is settled at the end of Update, after the managers and the exit check. A scene change made by an event handler in the same frame is then already taken into account, and the tick order of the managers stays as it is. The price is that an exception in a manager skips the rate step for that frame, just as it already skips the exit check, and I accept that.

The interval is global engine state, not something owned by this object. I therefore compare against OnDemandRendering itself instead of a private copy, and write only when the wanted value differs. If the component is destroyed while drawing is thinned out, OnDestroy puts the interval back to 1, otherwise the game would stay slow until a new instance was made. One consequence is that this class becomes the only sensible owner of the setting. Any other code that sets it would be overruled on the next Update.

For callers, the existing names keep their types and meanings: reading currentScene returns the last assigned name, and 40 stays the cap. What they can notice is fewer drawn pictures in quiet moments. An on-screen frame counter that counts Update calls would still read 40, which is right for the tick rate but not for drawing. Code that captures the screen on a frame that is not drawn may get the previous picture, so any screenshot feature is worth a check.

Tests should pin the decision function, as it needs no running scene: switched off gives 1 for every input, no focus gives 8 even in "game", "game" with focus gives 1 at any idle time, and another scene gives 1 just under 30 seconds and 2 at 30. A null or empty scene name should behave like any ordinary scene. In play mode, one further test can assign currentScene twice with the same name and confirm that only the first restarts the idle period. On a device, the keyboard case deserves a look by hand.

@@ -4,7 +4,8 @@
  * CDN and version strings, login and SDK switches, and tokens. The certification values are
  * forwarded to Certificate.inst. Update ticks the network, event and action managers every frame
  * and handles exit requests from plugins. StartGame initializes positions, loads the config
- * tables, starts networking and reports the device's free space.
+ * tables, starts networking and reports the device's free space. While the player is idle or the
+ * app is out of focus, fewer frames are drawn; the managers are still ticked at the full rate.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.IO.Compression;
 using UnityEngine;
+using UnityEngine.Rendering;
 using YooAsset;
 
 namespace Fish
@@ -59,6 +61,22 @@
         "https://slotsim01.gameserver.example", // slot服务器
     };
 
+    /// <summary>
+    /// Scenes that are always drawn at the full rate while the app has focus, because things move
+    /// in them without any input. Other scenes that play by themselves can be added here.
+    /// </summary>
+    public static readonly List<string> FullRateScenes = new List<string>(){
+        "game",
+    };
+
+    // Seconds without any activity after which a scene outside FullRateScenes counts as idle.
+    public const float IdleRenderDelay = 30f;
+    // Render intervals: one frame out of this many is drawn. With the cap of 40 frames per second,
+    // 2 gives about 20 drawn frames per second and 8 gives about 5.
+    public const int FullRenderInterval = 1;
+    public const int IdleRenderInterval = 2;
+    public const int BackgroundRenderInterval = 8;
+
     // 是否是HW包
     public static string packageName = "com.talnotia.fish3d.official";
     public static bool isHW = false;
@@ -73,6 +91,10 @@
     public static string displayVersion  = "v1.510"; // 界面显示版本号
     private string _clientId = "Android_5.510_tyGuest.talnotia.0-hall20509.tybydzz.chess2d";
     private string _currentScene = "";
+    // Real time of the last player activity, in seconds since startup.
+    private float _lastActiveTime = 0;
+    // Pointer position seen by the last input check, used to notice mouse movement.
+    private Vector3 _lastPointer = Vector3.zero;
     public static float verifyTokenTime = 0;
     public static string authorCode = ""; // 授权码
     public static string token = "";
@@ -97,6 +119,8 @@
     public static bool disableCSButton = true;
     public static bool enableHandleEventException = true;
     public static bool enableYidunCaptcha = true;
+    //是否在空闲或失去焦点时降低渲染频率
+    public static bool enableRenderThrottle = true;
     public static int cloudId = 3;
     public static int gameId = 9999;
     public static int fishGameId = 28;
@@ -153,7 +177,15 @@
     public static bool pluginExit = false;
     public static string currentScene {
         get { return inst._currentScene; }
-        set { inst._currentScene = value; }
+        set {
+            // Only a real change counts as activity, so assigning the same scene again and again
+            // does not keep the game at the full render rate.
+            if (inst._currentScene != value)
+            {
+                inst._currentScene = value;
+                inst.MarkActive();
+            }
+        }
     }
     /// <summary>
     /// Write-only: one assignment points both the user-system URL and the game-server URL at the
@@ -172,11 +204,13 @@
         // Schedules the first certification check checkInterval seconds from now; for example,
         // Time.time 12.7 with an interval of 300 gives 12 + 300 = 312.
         Global.nextCheckTime = (int)Time.time + Global.checkInterval;
-        // vSync must be off for targetFrameRate to take effect, which caps the game at 40 frames
-        // per second.
+        // vSync must be off for targetFrameRate to take effect, which caps the game at 40 updates
+        // per second. How many of those frames are drawn is decided in UpdateRenderRate.
         QualitySettings.vSyncCount = 0;
         Application.runInBackground = true;
         Application.targetFrameRate = 40;
+        // The singleton may be created long after startup, so the idle period starts here.
+        MarkActive();
         SystemLanguage = Application.systemLanguage.ToString();
         this.sdkInterface = Framework4Unity.Instance.sdkInterface;
     }
@@ -195,8 +229,37 @@
         if (Global.pluginExit)
         {
             Global.pluginExit = false;
+            // The plugin may have consumed the key press behind the request, so it is counted as
+            // activity here.
+            MarkActive();
             Framework4Unity.Instance.sdkInterface.ExitGame("plugin");
         }
+
+        // Runs last, so a scene change made by the managers in this frame is already seen.
+        UpdateRenderRate();
+    }
+
+    // Coming back to the game counts as activity; losing focus is read in UpdateRenderRate.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            MarkActive();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            MarkActive();
+        }
+    }
+
+    // The render interval is global engine state and would otherwise outlive this component.
+    void OnDestroy()
+    {
+        OnDemandRendering.renderFrameInterval = FullRenderInterval;
     }
 
     /// <summary>
@@ -208,6 +271,8 @@
         Position.Init();
         LoadConfig();
         NetCenter.inst.Start();
+        // The loading above blocks the frame; its duration must not count as idle time.
+        MarkActive();
 
         long freeSpace = Framework4Unity.Instance.sdkInterface.GetDeviceAvailableSpace();
         // Converts bytes to megabytes with two integer divisions; for example, 5,368,709,120 bytes
@@ -226,5 +291,71 @@
         // sign that configuration is ready.
         loadConfigFlag = true;
     }
+
+    /// <summary>
+    /// Restarts the idle period. The real clock is used because Time.time stands still within a
+    /// frame, even when that frame is a long one.
+    /// </summary>
+    private void MarkActive()
+    {
+        _lastActiveTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// True if the player touches, presses, scrolls or moves the pointer in this frame.
+    /// </summary>
+    private bool HasInput()
+    {
+        Vector3 pointer = Input.mousePosition;
+        bool moved = pointer != _lastPointer;
+        _lastPointer = pointer;
+        return moved
+            || Input.touchCount > 0
+            || Input.anyKey
+            || Input.mouseScrollDelta != Vector2.zero;
+    }
+
+    /// <summary>
+    /// Decides how many frames pass for each one that is drawn; 1 means every frame is drawn.
+    /// </summary>
+    public static int ChooseRenderInterval(bool focused, string scene, float idleTime)
+    {
+        if (!enableRenderThrottle)
+        {
+            return FullRenderInterval;
+        }
+        // Checked before the scene: without focus even a full-rate scene is slowed down.
+        if (!focused)
+        {
+            return BackgroundRenderInterval;
+        }
+        if (FullRateScenes.Contains(scene))
+        {
+            return FullRenderInterval;
+        }
+        return idleTime >= IdleRenderDelay ? IdleRenderInterval : FullRenderInterval;
+    }
+
+    /// <summary>
+    /// Applies the render interval for this frame. Only drawing is thinned out; targetFrameRate is
+    /// left alone, so Update and the managers it drives keep their pace.
+    /// </summary>
+    private void UpdateRenderRate()
+    {
+        // On Android the on-screen keyboard takes the focus away from the game, although the
+        // player is typing into it.
+        bool typing = TouchScreenKeyboard.visible;
+        if (HasInput() || typing)
+        {
+            MarkActive();
+        }
+
+        float idleTime = Time.realtimeSinceStartup - _lastActiveTime;
+        int interval = ChooseRenderInterval(Application.isFocused || typing, _currentScene, idleTime);
+        if (OnDemandRendering.renderFrameInterval != interval)
+        {
+            OnDemandRendering.renderFrameInterval = interval;
+        }
+    }
 }
 }
